The member metadata gives callers no way to tell whether a member can actually be written or read before they call SetValue or GetValue. A computed property with only a getter, or a constant field, fails deep inside reflection, and the exception names neither the class nor the member. Loading or copying code then has to guess or catch generic errors. I want the metadata to report up front whether a member is read-only or write-only. When someone still tries the impossible access, the error should clearly name the member and say whether it was a read or a write.

Today XPMemberInfo wraps a FieldInfo, a PropertyInfo, or nothing at all when the value lives in the object's custom property store. GetValue and SetValue pick the path by type test and hand the call straight to reflection. Nothing checks whether the underlying member supports that access. A getter-only property reaches PropertyInfo.SetValue and fails there. A setter-only property reaches PropertyInfo.GetValue and fails there. A const field reaches FieldInfo.SetValue and fails there. In each case the exception comes from reflection, describes the missing accessor in generic terms, and leaves the caller to work out which of many members in a load loop was at fault.

The metadata already answers similar questions as cheap properties: IsKey, IsAutoGenerate, IsDelayed, IsPersistent. Answering "can this be written" and "can this be read" the same way fits the class. So I add IsReadOnly and IsWriteOnly next to MemberType. Code like the session's load path could consult them rather than catch exceptions. I am not changing the session here. That belongs in a separate step and probably needs its own check of how it walks persistent members.

I have to be careful with the rules for IsReadOnly. For properties, CanWrite is the right test. It is true whenever a set accessor exists, even a private one, and reflection can call private setters, so such properties stay writable. For fields, I only count IsLiteral. A readonly instance field reports IsInitOnly, but FieldInfo.SetValue still writes it. Mappings that persist readonly fields work today, and calling them read-only would make SetValue start throwing for them, which would break loading. Custom-store members have no MemberInfo, so both new properties are false for them, and their access keeps going through the store as before. IsWriteOnly is simply a PropertyInfo whose CanRead is false. Fields are always readable.

GetValue and SetValue then check these properties first and throw an InvalidOperationException that names the member. I build the message in one small private helper so both paths word it the same way. The message uses member.DeclaringType.FullName and the member's name, followed by "read" or "written". The helper is only reached when member is non-null, because both properties return false when member is null. For an inherited property, DeclaringType is the base class that declares it, not the owner class. I think that is the more honest place to point at, since that is where the accessor is missing.

I also considered leaving GetValue and SetValue alone and only exposing the flags. But then a direct call still produces the anonymous reflection error, and that error is the half of the problem people actually hit. I also considered checking inside each type branch. Putting one guard at the top of each method keeps the branches as they are and makes the new failure obvious.

Everything that works today keeps working. Writable fields, readable properties, private setters, readonly fields and custom-store members follow the same paths and return the same results. Only calls that already failed now fail with a different exception type and a readable message. For a const field, SetValue used to throw whatever reflection raises and now throws InvalidOperationException. That difference is exactly what the task asks for.

Here is an example. Take a class Shop.Order with a property Total that has only a get accessor. Today IsReadOnly does not exist, and SetValue(order, 5m) throws from PropertyInfo.SetValue without naming Order or Total. With the new lines, IsReadOnly is true and the same call throws InvalidOperationException with "The member Shop.Order.Total cannot be written." A property Notes with both accessors, one of them a private setter, gives IsReadOnly false and IsWriteOnly false, and SetValue stores the value exactly as before.

Tests should cover several cases. A getter-only property should be read-only and fail SetValue with the new message. A setter-only property should be write-only and fail GetValue. A const field should be read-only. A readonly instance field should report false and still accept SetValue. A private-setter property should stay writable. A custom-store member should report false for both and still round-trip through the store.

@@ -27,6 +27,28 @@
 		public XPClassInfo Owner { get { return owner; } }
 		public Type MemberType { get { return memberType; } }
 		/// <summary>
+		/// True when SetValue cannot store a value: a property without a set accessor, or a constant field.
+		/// Readonly fields are still written through reflection and do not count. Members kept in the
+		/// IXPCustomPropertyStore are never read-only.
+		/// </summary>
+		public bool IsReadOnly {
+			get {
+				FieldInfo field = member as FieldInfo;
+				if(field != null) return field.IsLiteral;
+				PropertyInfo property = member as PropertyInfo;
+				return property != null && !property.CanWrite;
+			}
+		}
+		/// <summary>
+		/// True when GetValue cannot fetch a value: a property without a get accessor.
+		/// </summary>
+		public bool IsWriteOnly {
+			get {
+				PropertyInfo property = member as PropertyInfo;
+				return property != null && !property.CanRead;
+			}
+		}
+		/// <summary>
 		/// The column: the name [Persistent] gives, else the member's own.
 		/// </summary>
 		public string MappingField {
@@ -51,11 +73,13 @@
 		public bool IsPersistent { get { return ((ICollection<XPMemberInfo>)owner.PersistentProperties).Contains(this); } }
 		public bool IsDelayed { get { return GetAttributeInfo(typeof(DelayedAttribute)) != null; } }
 		public object GetValue(object theObject) {
+			if(IsWriteOnly) throw CreateAccessException("read");
 			if(member is FieldInfo) return ((FieldInfo)member).GetValue(theObject);
 			if(member is PropertyInfo) return ((PropertyInfo)member).GetValue(theObject, null);
 			return ((IXPCustomPropertyStore)theObject).GetCustomPropertyValue(this);
 		}
 		public void SetValue(object theObject, object value) {
+			if(IsReadOnly) throw CreateAccessException("written");
 			if(member is FieldInfo) ((FieldInfo)member).SetValue(theObject, value);
 			else if(member is PropertyInfo) ((PropertyInfo)member).SetValue(theObject, value, null);
 			else ((XPBaseObject)theObject).SetCustomPropertyValue(this, value);
@@ -63,5 +87,8 @@
 		public Attribute GetAttributeInfo(Type attributeType) {
 			return member == null ? null : Attribute.GetCustomAttribute(member, attributeType, true);
 		}
+		InvalidOperationException CreateAccessException(string action) {
+			return new InvalidOperationException(string.Format("The member {0}.{1} cannot be {2}.", member.DeclaringType.FullName, name, action));
+		}
 	}
 }
